Removing one instance from its pool scrambles the pool for that prefab. The remaining pooled instances come back in reverse order, so the next Instantiate hands out what used to be the oldest entry instead of the most recently returned one. Removal should drop only that one instance and leave the rest in the order they were returned. The LINQ rebuild behind the reversal also seems more roundabout than the job needs.

RemoveFromPool looks up the stack for the instance's prefab and replaces it with `new Stack<GameObject>(stack.ToArray().Where(o => o != instance))`. `ToArray` lists a stack from top to bottom. The `Stack<T>` constructor that takes an enumerable pushes the items in that order, so the last item listed ends up on top. The comment above the line admits what this does: A, B, C from top to bottom, minus B, becomes C, A. Since Instantiate pops from the top, removing one instance changes which of the others is reused next. Nothing else in the pool works that way. ReturnToPool pushes and Instantiate pops, so a pool is otherwise strictly last-in, first-out.

The pieces the current line already uses suggest a one-line fix: enumerate in reverse before filtering, or reverse the array first. That still builds a temporary array and a whole new stack, reassigns the dictionary entry, and hides the order rule inside the argument order of a constructor. I would rather empty the existing stack in place. Each entry is popped, and every entry other than the one being removed goes onto a scratch stack. Then the scratch stack is popped back onto the original. Two reversals cancel, so the order is visibly preserved. The dictionary keeps the same stack object, and nothing else in the file needs LINQ, so the `System.Linq` import goes too. `stack.Contains` in ReturnToPool belongs to `Stack<T>` itself and does not depend on that import.

The comparison stays `entry != instance` through Unity's operator, so the filtering is unchanged. `instance` is known to be alive because of the guard above. An entry destroyed while pooled therefore still counts as different and is kept, just as the `Where` kept it, and Instantiate's loop skips it later. If the instance was never pooled, all entries pass through and the stack ends up exactly as it was. Before, it ended up reversed even then, which is surely unintended. The comment about the reversal becomes false and has to be rewritten to describe the kept order.

Take a pool holding A, B, C from top to bottom and remove B. Today the stack becomes C, A, and the next `Instantiate` of that prefab returns C. With the new lines the stack becomes A, C, and it returns A, the instance returned most recently. With a pool of A, B and a call for an instance that is active and not pooled, today gives B, A and the new code leaves A, B. This is the only difference a caller can notice. The particle-system pooling, which probably calls RemoveFromPool on its own object before tearing down, will now leave the reuse order of that prefab's other instances alone.

A test should return three instances of one prefab, remove the middle one, and then instantiate twice. It should expect the top two survivors in their original return order and check that the removed instance never comes back. A second case should remove an instance that is not in the stack and check that the next instance handed out is still the most recently returned one.

@@ -5,7 +5,6 @@
  * record to pick the stack, and RemoveFromPool and PreSceneLoad drop records.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace elbeRo.Pooling
@@ -112,9 +111,21 @@
                 Stack<GameObject> stack;
                 if (pooled.TryGetValue(prefab, out stack))
                 {
-                    // Rebuilding from ToArray's top-first order reverses the remaining entries: A,
-                    // B, C from top to bottom, minus B, becomes C, A.
-                    pooled[prefab] = new Stack<GameObject>(stack.ToArray().Where(o => o != instance));
+                    // Emptied top-first into kept, then pushed back from kept, so the remaining
+                    // entries keep their order: A, B, C from top to bottom, minus B, stays A, C.
+                    Stack<GameObject> kept = new Stack<GameObject>(stack.Count);
+                    while (stack.Count > 0)
+                    {
+                        GameObject entry = stack.Pop();
+                        if (entry != instance)
+                        {
+                            kept.Push(entry);
+                        }
+                    }
+                    while (kept.Count > 0)
+                    {
+                        stack.Push(kept.Pop());
+                    }
                 }
             }
         }
